An entry in the canvas's problem list says only a few words about what went wrong, such as "File not found" or "Needs Optimizing". Nobody can tell from that which file is meant, what the problem implies or what to do next. Each entry should also offer a longer text, suitable for a tooltip or details area, that explains its kind of problem in plain words and gives the file path when there is one. A blank path should add nothing. The text has to stay right if the entry's path changes later. The short messages should remain as they are.

Each entry picks its wording from a switch over the MediaProblem kind, and that wording is all it says about the problem. The strings are "Non-video transcript", "Needs Optimizing", "File not found" and, for any other kind, "Unable to load media". They work as captions in a list, but they are too short to tell someone what happened or what to do about it.

The path is already on the entry. The constructor stores it when one is supplied and sets _hasPath beside it, and Path exposes it as a bindable property. Yet no text combines the path with the problem, so a view that wants to say which file is missing has to assemble the sentence itself, and every view doing so would need its own knowledge of the kinds. That knowledge belongs here, next to the switch that already maps kinds to words.

I do not want to lengthen Message. It is a get-only string that probably sits in a narrow row, and other code may lean on its exact wording. Putting a path into it would also make it depend on something that can change, which its shape does not allow for. A second property, Detail, leaves Message exactly as it is and lets a view choose where the longer text goes.

I split the wording in two. GetExplanation maps the kind to a sentence or two, in the same switch style as the existing messages and with the same sort of fallback, so a kind without its own arm still yields something sensible. GetDetail takes that explanation and puts the file on a second line when there is a path. Keeping the path out of the sentences means one rule covers every kind, instead of each arm needing one version with a path and one without.

Take a Missing entry with the path D:\Cases\exhibit12.pdf. At present its Message is "File not found" and nothing joins that to the location. With the new property, Message is still "File not found", while Detail reads "The file for this item could not be found. It may have been moved, renamed or deleted, or its drive may be disconnected." followed by a line break and "File: D:\Cases\exhibit12.pdf". For a Slow entry built with a null path, Message stays "Needs Optimizing" and Detail is only the explanation, with no second line.

Blank paths need a decision. The constructor tests only for null, so an empty string counts as a path there and turns _hasPath on. For the text that would give a dangling "File: " with nothing after it, which is worse than leaving the line out. GetDetail therefore tests with IsNullOrWhiteSpace and looks at the path itself, not at HasPath. HasPath also has a public setter of its own, so it can disagree with Path, and the text should follow the value it prints. I leave the meaning of HasPath alone, since views may rely on it.

Path can be set after construction, so text computed once would go stale: an entry whose path is corrected would go on naming the old file. Making Detail a plain computed getter would return the right string when asked, but a bound view would get no signal to ask again. I store the text in a field and give Detail a private setter that goes through Notifier.SetProperty, the same route the other changeable properties take. The Path setter then assigns Detail after it has updated its own field.

That order matters slightly. _path is updated first, and the text is built from it afterwards, so when Detail is announced the two agree. A listener reacting to Path alone could read the previous Detail for a moment, but the second notification follows directly. In the constructor I assign _detail directly, as is done for _path and _hasPath, because nothing can be listening to the entry yet. That assignment sits after the block that stores the path, so it covers both the null and the supplied case.

Problem has no setter, so the explanation half never changes during an entry's life and only Path needs to trigger a rebuild. Label and Record do not appear in the text, which keeps them out of this. I considered naming the label in the sentences, but the list probably shows it already, and it would add another value to keep in step for little gain.

The wording should be careful about what it promises. The Slow explanation mentions optimizing and turning off automatic optimizing, because those are the two actions the class comment describes. The fallback speaks only of what may be wrong with the file, since it covers kinds whose cause is unknown. The class comment also needs to mention the longer text, as it lists what an entry holds. Views still have to bind to Detail before anyone sees it.

Tests should pin down that each kind gives its own explanation and that Message keeps its four strings. They should check that a real path appears on a second line, and that null, empty and whitespace paths produce no "File: " line. One more case should set Path on an existing entry and expect a change notification for Detail along with the new location in the text; setting it back to null should drop the line again.

@@ -1,6 +1,7 @@
 /*
  * Describes one problem media record shown in a canvas's problem list. It holds the record, its
- * label, an optional file path and a message chosen from the MediaProblem kind. Its two actions
+ * label, an optional file path, a short message chosen from the MediaProblem kind and a longer
+ * detail text that explains the problem and gives the path when there is one. Its two actions
  * remove entries from the owner's ProblemMedia list: one removes this entry and runs the optimize
  * command on the record, the other disables auto-optimizing slow documents.
  */
@@ -18,6 +19,7 @@
         private IMediaRecord _record;
         private string _label;
         private bool _hasPath;
+        private string _detail;
 
         public ProblemMediaViewModel(IMediaRecord record, string path, MediaProblem problem, CanvasViewModel owner)
             : base(owner.ViewModelContext)
@@ -35,6 +37,9 @@
                 _path = path;
                 _hasPath = true;
             }
+
+            // Built last, because the text includes the path stored above.
+            _detail = GetDetail(problem, _path);
         }
 
         public async Task OptimizePdf()
@@ -68,6 +73,39 @@
             };
         }
 
+        private static string GetDetail(MediaProblem problem, string path)
+        {
+            var explanation = GetExplanation(problem);
+
+            // Not every entry has a path, and a blank one tells the reader nothing, so the file
+            // line is left out in both cases.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return explanation;
+            }
+
+            return $"{explanation}\nFile: {path}";
+        }
+
+        private static string GetExplanation(MediaProblem problem)
+        {
+            // As with the short message, a problem kind without its own text gets the general one.
+            return problem switch
+            {
+                MediaProblem.NonVideoDeposition =>
+                    "This transcript has no video to go with it, so there is nothing to play.",
+                MediaProblem.Slow =>
+                    "This document is likely to be slow to display. Optimize it, or turn off " +
+                    "automatic optimizing to clear every document listed for this reason.",
+                MediaProblem.Missing =>
+                    "The file for this item could not be found. It may have been moved, renamed " +
+                    "or deleted, or its drive may be disconnected.",
+                _ =>
+                    "This item could not be loaded. The file may be damaged, in use or of an " +
+                    "unsupported kind."
+            };
+        }
+
         private CanvasViewModel Owner { get; }
 
         public bool HasPath
@@ -77,6 +115,15 @@
         }
 
         public string Message { get; }
+
+        // The longer text behind Message, for a tooltip or details area. It follows Path, so it
+        // raises change notifications where Message does not need to.
+        public string Detail
+        {
+            get => _detail;
+            private set => Notifier.SetProperty(ref _detail, value);
+        }
+
         public MediaProblem Problem { get; }
         public bool IsMissing => Problem == MediaProblem.Missing;
         public bool IsSlow => Problem == MediaProblem.Slow;
@@ -84,7 +131,12 @@
         public string Path
         {
             get => _path;
-            set => Notifier.SetProperty(ref _path, value);
+            set
+            {
+                Notifier.SetProperty(ref _path, value);
+                // The detail text names the file, so it has to be rebuilt with the new path.
+                Detail = GetDetail(Problem, _path);
+            }
         }
 
         public IMediaRecord Record
